The scene run changes process-wide state: it puts the sky into an evening colour, enables the curved world with its shader global, and subscribes a counter to the static `CurvedWorld.OnUpdated` event. All of that is only undone on the happy path. If any step in between throws (a print, frame stepping, prefab creation), the sky stays in the evening colour, the curve stays on, the counter stays subscribed and the tower stays in the scene. The sky and curved-world sections should put that state back whether or not they succeed, with unchanged output when nothing fails.

The two sections that change shared state are the sky and the curved world. In the sky section, `sky.SetColor(...)` applies the evening colour. Then come `PrintSky("evening")` and the line that reads `skyMaterial` and compares references. Only after those does `sky.ResetColor()` run. Nothing guards that sequence, so if a print throws, the reset never happens. `PrintSky` also prints `RenderSettings.fogColor` next to the material colours, which suggests `SetColor` probably writes the global fog colour as well. A failure there would leave the evening fog on everything drawn later.

The curved-world section has more to lose. It adds `counter` to `CurvedWorld.OnUpdated` and enables the curve with start 2, stop 10 and curve 4. It creates a prefab and a tower, steps frames twice, and changes the curve to start 0, stop 8, curve 2. Only at the very end does it disable the curve, remove the handler and destroy both objects. The comment on `counter` already cares about the handler staying subscribed: it explains that a fresh lambda would not match on removal. Yet any exception between `+=` and `-=` gives exactly that outcome. The closure over `updates` would keep counting updates from code that has nothing to do with this scene. The curve keyword and `_GlobalCurvedWorld` would also stay set, so later drawing would still be bent.

Here is a concrete failing case. Suppose the second `RunFrames(renderer, 1.5f)` throws. Today the curve is left enabled with start 0, stop 8, curve 2. `CurvedWorld.Enabled` stays true, the counter stays on the event, and the tower and its prefab remain. After the fix, the same failure still propagates. On the way out, the curve is set to enable false with start 0, stop 8, curve 2 (the same values the happy path uses). The counter is removed and both objects are destroyed.

The natural tool is try/finally around each section's body, with the undo steps in the finally. I don't want a catch: swallowing the exception would hide the failure, and the rest of the run would continue as if the scene had worked. I also considered a small disposable scope helper for each piece of state. That adds machinery the file doesn't otherwise use, for only two sections, and try/finally reads plainly in the file's existing style.

In the sky section, the try holds `SetColor`, the evening print and the shared-material line. The finally holds `ResetColor`. `PrintSky("reset")` stays after the finally, so it runs only on success, exactly as today. When nothing throws, the order of calls and every printed line are identical.

The curved world needs more care because the cleanup is mixed with output. The last print reports `CurvedWorld.Enabled`, the `updates` count and `Translate(0, 0, 4)` after the curve is disabled. One option keeps the disabling `Update` and that print inside the try, and repeats the disable in the finally behind a flag. That duplicates the settings literal and adds state. Instead, I move the disabling `Update` into the finally and put the "curve off" print after the finally. On success, the finally disables the curve, unsubscribes, and destroys the tower and prefab. Then the print reads the same values as before. `Enabled` is read after the disable either way. `Translate` is static and does not touch the tower. `updates` already includes the disable, because the finally calls `Update` before removing the handler. I keep that order on purpose so the count matches today's output. On failure, the print is skipped along with everything else after the throw.

For the finally to reach them, `prefab` and `tower` have to be declared before the try, so they become `GameObject` locals initialised to null. This assumes `StandInHost.CreatePrefab` returns a `GameObject`. That is probably so, since the instantiated copy is used for `AddComponent` and `transform`. If the failure happens before either object exists, for example in the first `Update` or in `CreatePrefab` itself, the finally must not pass null to `Destroy`. So each destroy is guarded with `!= null`, which uses Unity's own comparison. `bent` and `curve` stay inside the try, because only the try uses them.

The disabling `Update` in the finally also runs when the curve was never enabled, for example if the very first `Update` threw. Setting enable false in that state should be harmless: it writes the off state the happy path ends in anyway. If that call itself throws, it would replace the original exception. I accept that; the alternative is nesting another guard purely for a failure inside cleanup.

Two comments become inaccurate and need mending. The comment on `counter` says the delegate is removed "at the end"; it is now removed in the finally. The file header says the sky is reset and the curve applied, and it should now say that both are put back even when a step fails. The new finally blocks get short comments saying they run on failure too. The comments that move into the try keep their wording and are only re-indented and rewrapped where the extra indent makes them long.

I am leaving the fog plane and the stamp alone. The fog section creates a scene object from a settings asset but does not touch the curve, the event or the sky. The stamp is meant to change the map, and nothing about it needs undoing. Both are different concerns from the process-wide state this task is about.

A test should pin down both paths. On the normal path, the output lines for the sky and the curved world should match today's text and values exactly. That includes the "OnUpdated fired" count in the "curve off" line, which must still include the disabling update. For the failure path, the test should make a step inside each try throw, such as frame stepping in the curved world. After the exception surfaces, it should check that `CurvedWorld.Enabled` is false, that a further `CurvedWorld.Update` no longer increments the scene's counter, and that the tower is gone. For the sky, it should check that the default sky colours and the global fog colour are back.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scene features the game sets up on map load and prints each result. A sky renderer
  * is switched to an evening colour and reset. Curved-world settings are applied while a placed
- * tower's translator follows them over frames. A fog plane behaviour builds its mesh from fields
+ * tower's translator follows them over frames, then switched off; the sky and the curve are put
+ * back even when a step in between throws. A fog plane behaviour builds its mesh from fields
  * written before activation. A texture stamp is written into the road layer, its points go back to
  * the renderer, and chunk meshes are compared by vertex count before and after the rebuild.
  */
@@ -50,47 +51,64 @@
                 $" fog {C(sky.material.GetColor("_FogColor"))} speed {sky.material.GetFloat("_Speed"):0.00}; RenderSettings.fogColor {C(RenderSettings.fogColor)}");
             Console.WriteLine("== Sky");
             PrintSky("default");
-            sky.SetColor(new SkyColorStruct(new Color(0.3f, 0.1f, 0.2f), new Color(1f, 0.5f, 0.2f), new Color(0.4f, 0.2f, 0.3f), new Color(1f, 0.7f, 0.5f), new Color(0.9f, 0.5f, 0.3f), 2f));
-            PrintSky("evening");
-            // Reading skyMaterial after SetColor, together with the reference check, shows whether
-            // the evening colour reached the shared material or only the renderer's own.
-            Console.WriteLine($"shared material untouched: sky {C(skyMaterial.GetColor("_SkyColorShadow"))}, is the copy: {!ReferenceEquals(sky.material, skyMaterial)}");
-            sky.ResetColor();
+            try
+            {
+                sky.SetColor(new SkyColorStruct(new Color(0.3f, 0.1f, 0.2f), new Color(1f, 0.5f, 0.2f), new Color(0.4f, 0.2f, 0.3f), new Color(1f, 0.7f, 0.5f), new Color(0.9f, 0.5f, 0.3f), 2f));
+                PrintSky("evening");
+                // Reading skyMaterial after SetColor, together with the reference check, shows
+                // whether the evening colour reached the shared material or only the renderer's own.
+                Console.WriteLine($"shared material untouched: sky {C(skyMaterial.GetColor("_SkyColorShadow"))}, is the copy: {!ReferenceEquals(sky.material, skyMaterial)}");
+            }
+            finally
+            {
+                // Runs when a step above throws as well, so the evening colour never outlives the scene.
+                sky.ResetColor();
+            }
             PrintSky("reset");
 
             // Curved world: set on load, a placed prefab follows the curve as frames pass.
             Console.WriteLine("== Curved world");
             var updates = 0;
-            // Kept in a variable so the same delegate instance can be removed at the end; a fresh
-            // lambda there would not match, and the handler would stay subscribed.
+            // Kept in a variable so the same delegate instance can be removed in the finally below;
+            // a fresh lambda there would not match, and the handler would stay subscribed.
             Action counter = () => updates++;
             // Subscribed before the first Update, so the printed count covers both calls with
             // identical settings.
             CurvedWorld.OnUpdated += counter;
-            var curve = new CurvedWorld.Settings { enable = true, start = 2, stop = 10, curve = 4 };
-            CurvedWorld.Update(curve);
-            CurvedWorld.Update(curve);
-            Console.WriteLine($"keyword {CurvedWorld.Enabled}, _GlobalCurvedWorld {Shader.GetGlobalVector("_GlobalCurvedWorld")}, OnUpdated fired {updates} time(s) for two equal updates");
-            var prefab = StandInHost.CreatePrefab("Tower");
-            var tower = UnityEngine.Object.Instantiate(prefab);
-            // The position is set before the translator is added, so the next output shows what
-            // adding it does to a point on row Height - 1.
-            tower.transform.position = new Vector3(3, 1, provider.Height - 1);
-            var bent = tower.AddComponent<CurvedWorldTranslatorBehavior>();
-            Console.WriteLine($"tower placed at (3, 1, {provider.Height - 1}), bent to {tower.transform.position}");
-            // The 0.25 s here and the 1.5 s below make the 1.75 s printed later.
-            RunFrames(renderer, 0.25f);
-            CurvedWorld.Update(new CurvedWorld.Settings { enable = true, start = 0, stop = 8, curve = 2 });
-            Console.WriteLine($"curve changed: _GlobalCurvedWorld {Shader.GetGlobalVector("_GlobalCurvedWorld")}, tower at {tower.transform.position}");
-            RunFrames(renderer, 1.5f);
-            // bent != null uses Unity's object comparison, which is false once the component is
-            // destroyed.
-            Console.WriteLine($"after 1.75 s: translator kept: {bent != null}, tower at {tower.transform.position}, Translate(0, 0, 4) = {CurvedWorld.Translate(new Vector3(0, 0, 4))}");
-            CurvedWorld.Update(new CurvedWorld.Settings { enable = false, start = 0, stop = 8, curve = 2 });
+            GameObject prefab = null, tower = null;
+            try
+            {
+                var curve = new CurvedWorld.Settings { enable = true, start = 2, stop = 10, curve = 4 };
+                CurvedWorld.Update(curve);
+                CurvedWorld.Update(curve);
+                Console.WriteLine($"keyword {CurvedWorld.Enabled}, _GlobalCurvedWorld {Shader.GetGlobalVector("_GlobalCurvedWorld")}, OnUpdated fired {updates} time(s) for two equal updates");
+                prefab = StandInHost.CreatePrefab("Tower");
+                tower = UnityEngine.Object.Instantiate(prefab);
+                // The position is set before the translator is added, so the next output shows
+                // what adding it does to a point on row Height - 1.
+                tower.transform.position = new Vector3(3, 1, provider.Height - 1);
+                var bent = tower.AddComponent<CurvedWorldTranslatorBehavior>();
+                Console.WriteLine($"tower placed at (3, 1, {provider.Height - 1}), bent to {tower.transform.position}");
+                // The 0.25 s here and the 1.5 s below make the 1.75 s printed later.
+                RunFrames(renderer, 0.25f);
+                CurvedWorld.Update(new CurvedWorld.Settings { enable = true, start = 0, stop = 8, curve = 2 });
+                Console.WriteLine($"curve changed: _GlobalCurvedWorld {Shader.GetGlobalVector("_GlobalCurvedWorld")}, tower at {tower.transform.position}");
+                RunFrames(renderer, 1.5f);
+                // bent != null uses Unity's object comparison, which is false once the component
+                // is destroyed.
+                Console.WriteLine($"after 1.75 s: translator kept: {bent != null}, tower at {tower.transform.position}, Translate(0, 0, 4) = {CurvedWorld.Translate(new Vector3(0, 0, 4))}");
+            }
+            finally
+            {
+                // Runs when a step above throws as well, so the curve is switched off, the counter
+                // unsubscribed and the tower removed either way; the disabling Update comes before
+                // the removal, so the counter still sees it.
+                CurvedWorld.Update(new CurvedWorld.Settings { enable = false, start = 0, stop = 8, curve = 2 });
+                CurvedWorld.OnUpdated -= counter;
+                if (tower != null) UnityEngine.Object.Destroy(tower);
+                if (prefab != null) UnityEngine.Object.Destroy(prefab);
+            }
             Console.WriteLine($"curve off: keyword {CurvedWorld.Enabled}, OnUpdated fired {updates} time(s), Translate(0, 0, 4) = {CurvedWorld.Translate(new Vector3(0, 0, 4))}");
-            CurvedWorld.OnUpdated -= counter;
-            UnityEngine.Object.Destroy(tower);
-            UnityEngine.Object.Destroy(prefab);
 
             // A fog plane placed in the scene.
             Console.WriteLine("== Fog plane");
